When a quote is sent, whether pending document files go along depends only on a global sync setting, or on the quote being accepted. A user on a weak connection cannot hold back large files for one send, nor include them once without changing the setting for everyone. Let the caller decide per send, for both the mail send and the status send; an accepted quote must still always take its files. The status send should also give the caller the pending saves to process with it, and a screen should be able to know how many files are waiting. Existing calls must behave as today.

Both ways of sending a quote decide about document files in the same manner. They read the boolean `synchro.signature.envoiAvecFichiers`, defaulting to false, and then go through the pending save states, skipping anything that is an `OperationState`. A state whose `Persistent` is a `ModelRelDocumentFichier` is kept only when files are to go. The status send has one extra rule: a target status equal to `ObjAccepte` switches files on whatever the setting says.

The need follows from where that decision sits. The setting is read inside each method, so a caller has no say in it. Someone who wants a single quote to leave with its photos, or a single quote to leave quickly without them, can only change a value that applies to every later send as well. The information is about one send, so it belongs in the call.

The status send has a second gap that matters here. It builds `otherKeys` carefully, applying the file rule, and then returns only `opState`. The list is never read, so the file rule has no effect on what comes out of the method. If I simply added a choice there, it would change a local list that nobody receives. For the choice to mean anything, the caller has to get the keys as well as the operation.

I therefore use a nullable boolean named `envoiFichiers`. True means with files, false means without, and null means the caller expresses no opinion and the setting is consulted as it is now. A plain boolean would not work, because its default would have to be one of the two answers, and existing calls would stop following the setting.

For the mail send, the new value is an optional last parameter. The synchronisation code calls this method with the quote, the recipient, the contact and the mail addresses, and that call still compiles and passes null, so it gets the same keys as today. The boolean result of the operation is returned unchanged.

For the status send I keep the three-argument method and give it a richer overload with the choice and an `out` list. Changing the return type to carry both values would break whoever uses the returned `OperationState`. An `out` parameter cannot be optional, so a separate overload is the honest form. The short version delegates with null and drops the list, which is exactly what happens to it now. Callers of the short version probably gather the pending keys by themselves before running the operation; that still has to be checked before moving any of them to the new form.

An alternative would be to have the status send run its operation directly, as the mail send does through `DataManager.Offline.RunOperation`. I decide against it. The method currently prepares an operation and leaves the moment of running it to the caller, and turning that into an immediate send would be a different behaviour under the same name. Handing back the keys gives the caller what it needs without taking that decision away.

The accepted status needs a clear answer when the caller says false. The present condition treats acceptance as stronger than the setting, probably because the signed document has to travel with the acceptance. I keep that strength: the explicit choice replaces the setting and nothing more, and acceptance is still combined with it by a logical or. An explicit false on an accepted quote therefore still sends the files, and the documentation of the parameter says so, because a caller could otherwise be surprised.

Take three pending states as an example: `k1` for a quote line, `k2` for a `ModelRelDocumentFichier`, and `k3` for an `OperationState`. With the setting at false, the mail send today passes only `k1` to the operation, and there is no argument that could add `k2`. Under the new code a call without the extra argument still passes `k1`, while a call with true passes `k1` and `k2`. `k3` is left out in every case.

Turn the setting to true and the situation mirrors itself. Today the mail send passes `k1` and `k2`; with an explicit false it passes `k1` alone, and `k2` is not among the keys given to that operation. It probably stays pending for a later synchronisation, since nothing in this code touches it. For the status send with the same states, false gives `k1` for an ordinary status and `k1` with `k2` for the accepted one.

A screen should not ask the user about files when none are waiting, so I also expose a count of the pending file relations. It uses the same source and the same test as the key collection, so the number matches what an explicit true would add. The pending states are not filtered by quote, neither now nor afterwards, which means the count covers every waiting file relation and not just those of the quote being sent. I state that in its documentation instead of inventing a link between a relation and a quote that this code does not show.

The two loops are identical today, and a third reader of the same states would make another copy. I gather the selection of pending states, the file test and the key collection into small private helpers, and both sends go through them. The setting's name becomes a private constant holding the same string, so what is read from configuration does not change. The keys still come out in the order the save states are enumerated, with the same defaults.

The resolution of the choice also has its own helper, using the null-coalescing operator. The setting is read only when the caller has given no answer, which is harmless since reading it serves no other purpose here. I keep the acceptance rule out of that helper, because the mail send has no target status and must not pick up a rule that was never its own.

Tests should pin down the table formed by the setting and the three values of the choice, for both sends, using a mix of an ordinary state, a file relation and an operation. They should check separately that an accepted status includes the file relation even with false, that the short status overload still returns an operation with the same parameters, and that the count ignores operations and ordinary saves. A case with no pending states should give an empty list and not null, since the mail send passes the list straight to the operation.

@@ -1,7 +1,9 @@
 /*
  * Singleton factory for quotes (Devis). It edits a quote's '#'-separated parc code list, loads the
  * quote's lines from the store and orders them parent-then-child, creates new quotes, maps article
- * types to sale types, builds send operations and lists the statuses a quote may move to. The
+ * types to sale types, builds send operations and lists the statuses a quote may move to. A send
+ * can carry an explicit choice about the pending document files; without one, the usual sync rule
+ * applies. The
  * lines filter is built lazily from the current PersistentId and cleared by ResetPersistent, so
  * after a reset the next read targets the new entity. LoadStatusDevis calls LoadLignes first,
  * because whether lines exist changes which statuses are authorized. The static helpers use the
@@ -34,6 +36,11 @@
     /// </summary>
     public const string OP_ENVOI_MOBILITE = "operation.devis.envoyerMobilite";
     public const string OP_ENVOI_STATUT_MOBILITE = "operation.devis.envoyerStatutMobilite";
+    /// <summary>
+    /// Sync setting that decides whether pending document files go along with a send when the
+    /// caller has not made an explicit choice.
+    /// </summary>
+    private const string OPT_ENVOI_AVEC_FICHIERS = "synchro.signature.envoiAvecFichiers";
 
     private DevisFactory() { }
 
@@ -216,29 +223,56 @@
         return Referentiel.CodeLibelles.TypeAchatVente.ObjVentePiece;
     }
 
+    /// <summary>
+    /// Prépare l'opération d'envoi du statut d'un devis, sans choix explicite pour les fichiers.
+    /// </summary>
+    /// <param Name="devis">Devis à envoyer.</param>
+    /// <param Name="statut">Statut cible.</param>
+    /// <param Name="sousStatut">Sous statut cible.</param>
+    /// <returns>L'opération à exécuter.</returns>
     public OperationState EnvoyerDevis(Devis devis, Statut statut, SousStatut sousStatut) {
+        // The pending keys are not handed back by this form; use the other one to get them.
+        List<string> otherKeys;
+        return EnvoyerDevis(devis, statut, sousStatut, null, out otherKeys);
+    }
+
+    /// <summary>
+    /// Prépare l'opération d'envoi du statut d'un devis et fournit les sauvegardes en attente à
+    /// traiter avec elle.
+    /// </summary>
+    /// <param Name="devis">Devis à envoyer.</param>
+    /// <param Name="statut">Statut cible.</param>
+    /// <param Name="sousStatut">Sous statut cible.</param>
+    /// <param Name="envoiFichiers">True pour joindre les fichiers en attente, false pour les laisser,
+    /// null pour suivre le paramétrage. Un devis accepté part toujours avec ses fichiers.</param>
+    /// <param Name="otherKeys">Clés des sauvegardes en attente à traiter avec l'opération.</param>
+    /// <returns>L'opération à exécuter.</returns>
+    public OperationState EnvoyerDevis(Devis devis, Statut statut, SousStatut sousStatut, bool? envoiFichiers, out List<string> otherKeys) {
         OperationState opState = new OperationState(OP_ENVOI_STATUT_MOBILITE, devis.Model);
         opState.AddPersistentParametre("devis", devis);
         opState.AddPersistentParametre("statut", statut);
         opState.AddPersistentParametre("sousStatut", sousStatut);
         opState.AddParametre("evenenementSousStatut", sousStatut);
-        // File relations are included when the sync setting is on, or always when the target
-        // status is Accepted.
-        bool envoyerFichiers = ConfigurationManagerAccess.Manager.GetBoolValue("synchro.signature.envoiAvecFichiers", false) || statut == Referentiel.Statuts.Devis.ObjAccepte;
-
-        List<string> otherKeys = new List<string>();
-        // Collects the keys of pending save states that are not operations themselves.
-        // Document-file relations are included only when files are to be sent.
-        foreach (KeyValuePair<string, SaveState> keyState in DataManager.AppData.GetSaveStates().Where(x => !(x.Value is OperationState))) {
-            if (envoyerFichiers || !(keyState.Value.Persistent is ModelRelDocumentFichier)) {
-                otherKeys.Add(keyState.Key);
-            }
-       };
+        // File relations follow the caller's choice, or the sync setting when there is none. They
+        // are always included when the target status is Accepted, even if the caller asked to
+        // leave them out.
+        bool envoyerFichiers = DoitEnvoyerFichiers(envoiFichiers) || statut == Referentiel.Statuts.Devis.ObjAccepte;
+        otherKeys = GetClesEnAttente(envoyerFichiers);
 
         return opState;
     }
 
-    public bool EnvoyerDevis(Devis devis, Personne destinataire, string interlocuteur, string mails) {
+    /// <summary>
+    /// Envoie un devis à un destinataire, avec les sauvegardes en attente.
+    /// </summary>
+    /// <param Name="devis">Devis à envoyer.</param>
+    /// <param Name="destinataire">Destinataire du devis.</param>
+    /// <param Name="interlocuteur">Interlocuteur.</param>
+    /// <param Name="mails">Adresses mail, facultatives.</param>
+    /// <param Name="envoiFichiers">True pour joindre les fichiers en attente, false pour les laisser,
+    /// null pour suivre le paramétrage.</param>
+    /// <returns>Résultat de l'opération.</returns>
+    public bool EnvoyerDevis(Devis devis, Personne destinataire, string interlocuteur, string mails, bool? envoiFichiers = null) {
         OperationState opState = new OperationState(OP_ENVOI_MOBILITE, devis.Model);
         opState.AddPersistentParametre("devis", devis);
         opState.AddPersistentParametre("destinataire", destinataire);
@@ -246,20 +280,57 @@
         if (!string.IsNullOrEmpty(mails)) {
             opState.AddParametre("mails", mails);
         }
-        bool envoyerFichiers = ConfigurationManagerAccess.Manager.GetBoolValue("synchro.signature.envoiAvecFichiers", false);
-
-        List<string> otherKeys = new List<string>();
-        foreach (KeyValuePair<string, SaveState> keyState in DataManager.AppData.GetSaveStates().Where(x => !(x.Value is OperationState))) {
-            if (envoyerFichiers || !(keyState.Value.Persistent is ModelRelDocumentFichier)) {
-                otherKeys.Add(keyState.Key);
-            }
-        };
+        // No target status here, so only the caller's choice or the sync setting counts.
+        List<string> otherKeys = GetClesEnAttente(DoitEnvoyerFichiers(envoiFichiers));
 
         // The operation runs against the offline store together with the collected pending keys,
         // so those pending saves are processed alongside it. The method returns the service's
         // boolean result.
         EvrenixServiceResult result = DataManager.Offline.RunOperation(OP_ENVOI_MOBILITE, devis, opState, otherKeys);
         return result.Resultat;
+    }
+
+    /// <summary>
+    /// Nombre de relations document-fichier en attente d'envoi, tous documents confondus. Permet de
+    /// ne proposer le choix d'envoi des fichiers que s'il y en a.
+    /// </summary>
+    /// <returns>Nombre de fichiers en attente.</returns>
+    public int GetNombreFichiersEnAttente() {
+        return GetSauvegardesEnAttente().Count(x => EstRelationFichier(x.Value));
+    }
+
+    /// <summary>
+    /// Indique si les fichiers doivent partir : le choix de l'appelant, sinon le paramétrage.
+    /// </summary>
+    private static bool DoitEnvoyerFichiers(bool? envoiFichiers) {
+        return envoiFichiers ?? ConfigurationManagerAccess.Manager.GetBoolValue(OPT_ENVOI_AVEC_FICHIERS, false);
+    }
+
+    /// <summary>
+    /// Sauvegardes en attente qui ne sont pas elles-mêmes des opérations.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, SaveState>> GetSauvegardesEnAttente() {
+        return DataManager.AppData.GetSaveStates().Where(x => !(x.Value is OperationState));
+    }
+
+    private static bool EstRelationFichier(SaveState sauvegarde) {
+        return sauvegarde.Persistent is ModelRelDocumentFichier;
+    }
+
+    /// <summary>
+    /// Clés des sauvegardes en attente à traiter avec un envoi.
+    /// </summary>
+    /// <param Name="envoyerFichiers">True pour inclure les relations document-fichier.</param>
+    /// <returns>Liste des clés, vide si rien n'est en attente.</returns>
+    private static List<string> GetClesEnAttente(bool envoyerFichiers) {
+        List<string> cles = new List<string>();
+        // Document-file relations are included only when files are to be sent.
+        foreach (KeyValuePair<string, SaveState> keyState in GetSauvegardesEnAttente()) {
+            if (envoyerFichiers || !EstRelationFichier(keyState.Value)) {
+                cles.Add(keyState.Key);
+            }
+        }
+        return cles;
     }
 
     protected override void ResetPersistent() {
